The three game rooms (Classic, Water, Metal) are built by one shared scene builder, so once a banner is tapped the resulting scene has nothing that says which room the player is in. Each game scene should show its room's name.

Register points "Game - Classic", "Game - Water" and "Game - Metal" at the same parameterless Game method. Game builds controller, UI, board and balls identically every time. The comment there says whatever differs between the rooms can come only from the scene name, and the builder never receives that name. So nothing in the built scene carries the room. In this engine stand-in the UI is read through its Text components, so a player who enters Water sees the same scene they would see in Classic.

The simplest fix is to pass the room's name into the builder. I register each room with a small lambda, () => Game("Water") and so on, and give Game a string parameter. Game then adds a Text named "Room" directly under the GameUI transform. I considered sharing one static rooms array between Register and Lobby's banner loop. That would touch Lobby and add a field, which is more than this needs. The three registrations stay in the same order with the same scene names, so scene lookup by name and build order do not change. Register() keeps its signature, and Program and the tests still call it the same way.

The title goes under the GameUI's own transform, not under a button. Label reads GetChild(0) of buttons only, so an extra child of the UI root cannot be taken for a button label. The title goes right after t is assigned, before any buttons. Anything walking the UI's texts in order will therefore meet the room name first. This is probably what a reader wants, but it still has to be checked against how the engine prints a scene. The class summary says the rooms differ only by scene name, which is no longer quite true, so I reword it.

For example, loading "Game - Water" today gives a GameUI whose texts include the hint, bet, win and button labels, with no room anywhere. With the change it also holds a Text "Room" reading "Water", and "Game - Metal" gets "Metal". A test should load each of the three scenes and check that the Room text under GameUI matches the suffix of the scene name.

@@ -14,7 +14,7 @@
 	/// Each builder creates the objects the game's scripts look for, assigns their public fields,
 	/// and adds click listeners that call the scripts' handlers. The helpers at the end make named
 	/// objects, labels, buttons, tabs and blank sprites, which every builder uses. The three game
-	/// rooms share one builder, so they differ only by scene name.
+	/// rooms share one builder, which titles each scene with its room's name.
 	/// </summary>
 	public static class Scenes
 	{
@@ -40,11 +40,12 @@
 			Engine.RegisterScene("PermissionChecker", () => Add<PermissionChecker>("PermissionChecker"));
 			Engine.RegisterScene("Splash", Splash);
 			Engine.RegisterScene("Lobby", Lobby);
-			// All three rooms use the same Game builder; whatever differs between them can come
-			// only from the scene name.
-			Engine.RegisterScene("Game - Classic", Game);
-			Engine.RegisterScene("Game - Water", Game);
-			Engine.RegisterScene("Game - Metal", Game);
+			// All three rooms use the same Game builder, given the room's name so the scene can
+			// title itself; anything else that differs between them can come only from the scene
+			// name.
+			Engine.RegisterScene("Game - Classic", () => Game("Classic"));
+			Engine.RegisterScene("Game - Water", () => Game("Water"));
+			Engine.RegisterScene("Game - Metal", () => Game("Metal"));
 			RegisterPrefabs();
 		}
 
@@ -138,13 +139,17 @@
 			ui.touchBlocker = Obj("TouchBlocker", t, false);
 		}
 
-		static void Game()
+		// room is the part of the scene name after "Game - ", e.g. "Water".
+		static void Game(string room)
 		{
 			GameController controller = Add<GameController>("GameController");
 			GameUI ui = Add<GameUI>("GameUI");
 			// As in the lobby, the controller is linked to its UI by hand.
 			controller.gameUI = ui;
 			Transform t = ui.transform;
+
+			// The room's title, so a player can tell the three rooms apart
+			Txt("Room", t, room);
 
 			// Most game buttons come from GroupBtn, and the UI keeps their CanvasGroup rather than
 			// the Button; Free Chips is a plain button that is not stored.
